The reason-code mapping on the deduction correction page is a hundred-line nested switch. Every code sits in its own braced case, and it is hard to check which codes each of Form24, Form26 and Form27 accepts. One special case, Form26 reason 2 under section 16, repeats a check it already made. The mapping should read as a plain per-form table of codes and texts, so it can be reviewed and extended without touching control flow. Every code, form, section and year must still give exactly the text it gives today, including empty strings for unknown codes.

The numeric overload of GetNonDeductionReason takes a code and a section ID. It switches on the page's form type, and inside each form it switches again on the code. Every case opens a brace block, assigns Reason from one EnumToHumanReadable.StringFor call and breaks. Form24 covers 1 to 3, Form26 covers 1 to 8, and Form27 covers 1, 2, 3 and 6. The result is roughly a hundred lines for what is really three small lookup tables and one exception.

That shape hides the information that matters. A reviewer asking which codes Form27 knows has to scan four case blocks separated by braces and breaks. They also have to notice that code 3 maps to TaxDedLowTaxDedReg while codes 4 and 5 are simply absent. Blank lines are scattered between some Form26 cases and not others. The Form26 case 2 block also tests nonDedReason == 2 inside the branch that can only be reached when the code is 2. The method is also reached from the list-building code elsewhere on the page, as GetNonDeductionReason(ded.NonDeductionReason, ded.SectionID), so it runs once per row of every list. It is worth having in a form that is easy to verify.

The code itself suggests the shape: a map from code to text for each form type. I'll declare three static readonly dictionaries next to the start of the methods region, one per form type. Each entry pairs the stored code with the StringFor call for the enum member it names. The codes are written out entry by entry, as they are today. They stay independent of the enum values, which is the point the doc comment already makes about Form27 code 3.

One alternative is to drop the numeric tables and cast the code to the enum, the way the object overload does. That would change results wherever the hand-picked code and the enum value differ. The doc comment warns that they need not match, so that route is out. Another alternative is a single table keyed by form and code. But the outer switch on _formType still reads well and already handles unknown form types by falling through with an empty Reason. Keeping it and replacing only the inner switches makes the smallest conceptual change.

The values in the dictionaries are Func<string> delegates rather than precomputed strings. A table of strings would be filled in a static initializer, so every StringFor call would run once, at type initialisation. That moves the work from the request to whenever the page type is first touched. If StringFor ever depended on per-request state, the texts would freeze. If it ever threw, the page type itself would fail to initialise, breaking every use of the page and not just one row. With delegates, each lookup makes exactly the same call at exactly the same moment as the switch does today. The table stays plain and nothing observable moves. Storing the enum values typed as Enum and calling StringFor on those would also avoid early evaluation. But that would pass a different static type to StringFor, and I do not know how it dispatches. The lambdas keep the call sites textually identical.

A small static helper does the lookup. It takes the form's table and the code. It returns the delegate's result when TryGetValue finds the code, and string.Empty when it does not. That reproduces the switches falling through with Reason still empty for codes such as Form24 code 5 or Form27 code 4. Each form's case in the outer switch becomes a single assignment from the helper, followed by the break that is already there.

Form26 code 2 is the one entry that is not a pure table lookup. From financial year 2017 onward, code 2 under section 16 gets the literal "LOWER/NO DEDUCTION ON ACCOUNT OF BUSINESS OF OPERATION OF CALL CENTRE". For earlier years or other sections it gets the ValidFormNotAvailableFromPayee text. I keep that as an explicit if/else in the Form26 case, in front of the table lookup, with the existing comment about FY 2017-18. The table entry for 2 remains ValidFormNotAvailableFromPayee, so the else branch uses the table for every code.

The order of evaluation in that condition needs care. Today Convert.ToInt32(SessionHelper.Current.FinYear) runs only once the inner switch has landed on case 2. It runs before the section test, so a non-numeric financial year throws for every code-2 row whatever its section. Codes other than 2 never touch FinYear. The new condition is nonDedReason == 2, then the FinYear conversion, then sectionID == 16, in that order. Code 2 rows still convert the year first and throw exactly where they threw before. Other codes still skip the conversion. The redundant trailing nonDedReason == 2 is gone because the code test now leads.

Two examples. With the form type set to Form27 and code 3, the current method enters case 3 of the Form27 switch and returns the StringFor text of TaxDedLowTaxDedReg. The new method finds key 3 in the Form27 table, invokes the same StringFor call and returns the same text. With Form27 and code 4, the current switch matches nothing and returns "". The new lookup misses in the Form27 table and also returns "".

The third example is Form26 with code 2, section 16 and FinYear "2018". Today the condition holds and the method returns the call centre literal. The new condition also holds and returns the same literal. With section 16 but FinYear "2016", both versions return the ValidFormNotAvailableFromPayee text. Section 15 with FinYear "2018" does the same. Code 6 under section 16 still maps to DeductionLwDednOnAccountofOperOfCallCentre through the Form26 table, untouched by the special case.

The literal itself loses only the stray trailing spaces after its semicolon. The string content is unchanged, though the empty line inside its block goes too, so the displayed text is byte for byte the same.

Two comments need mending. The doc comment of the numeric overload says codes are "matched per form" and "chosen case by case". It should say they are looked up in per-form tables and listed entry by entry. It should also mention the Form26 code 2 exception, which it currently omits. The object overload's summary says it casts to the enum "instead of switching on numbers". Once nothing switches on numbers, that should point at the per-form tables. The object overload's behaviour itself stays exactly as it is. The tables get a short comment explaining why the codes are spelled out and why each entry is a delegate.

Nothing outside the method changes. The signature, the name and the return values for every form, code, section and year are the same, so the row projections that call it need nothing new. System.Collections.Generic and System are already imported for Dictionary and Func.

A test should pin the tables against today's behaviour. For each form type it should cover every listed code, plus at least one missing code returning "": Form24 code 4 and Form27 codes 4 and 5. It should check a form type outside the three, which should still yield "". The Form26 code 2 cases are worth covering for section 16 with years on both sides of 2017, and for another section with a later year. A non-numeric year should still throw for code 2 and not for code 3. Setting _formType probably needs the same test scaffolding that already constructs the page.

@@ -30,12 +30,55 @@
 {
     #region "Methods"
 
-    /// <summary>
-    /// Maps a stored reason code to its display text for the page's form type. Codes are matched
-    /// per form: Form24 knows 1 to 3, Form26 knows 1 to 8, and Form27 knows 1, 2, 3 and 6. Any
-    /// other code, or any other form type, falls through and returns an empty string; for example
-    /// Form27 with code 4 gives "". The code numbers are chosen case by case, so they need not
-    /// equal the enum values they name (Form27 code 3 maps to TaxDedLowTaxDedReg).
+    // Display text for each stored non-deduction reason code, per form type. The codes are listed
+    // entry by entry because they need not equal the values of the enums they name. Each entry is
+    // a delegate, so the text is produced at lookup time exactly as a direct call would produce it.
+    private static readonly Dictionary<int, Func<string>> NonDeductionReasonsForm24 = new Dictionary<int, Func<string>>
+    {
+        { 1, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm24.FormNotAvailableFromPayee) },
+        { 2, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm24.ValidFormNotAvailableFromPayee) },
+        { 3, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm24.ValidFormNotRecived) }
+    };
+
+    // Code 2 has a section 16 exception from FY 2017-18 that is handled in GetNonDeductionReason.
+    private static readonly Dictionary<int, Func<string>> NonDeductionReasonsForm26 = new Dictionary<int, Func<string>>
+    {
+        { 1, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.FormNotAvailableFromPayee) },
+        { 2, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.ValidFormNotAvailableFromPayee) },
+        { 3, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.ValidFormNotRecived) },
+        { 4, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.AmtDueNotInceEduSec) },
+        { 5, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.TaxDeductedAtLwRate) },
+        { 6, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.DeductionLwDednOnAccountofOperOfCallCentre) },
+        { 7, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.EstDednNotRqdTaxEvasion) },
+        { 8, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.NoNonDedn) }
+    };
+
+    // Form27 has no entries for codes 4 and 5.
+    private static readonly Dictionary<int, Func<string>> NonDeductionReasonsForm27 = new Dictionary<int, Func<string>>
+    {
+        { 1, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm27.FormNotAvailableFromPayee) },
+        { 2, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm27.ValidFormNotRecived) },
+        { 3, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm27.TaxDedLowTaxDedReg) },
+        { 6, () => Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm27.NoNonDed) }
+    };
+
+    /// <summary>
+    /// Returns the display text registered for the code in the given table, or an empty string
+    /// when the table has no entry for it.
+    /// </summary>
+    private static string LookupNonDeductionReason(Dictionary<int, Func<string>> reasons, int nonDedReason)
+    {
+        Func<string> reason;
+        return reasons.TryGetValue(nonDedReason, out reason) ? reason() : string.Empty;
+    }
+
+    /// <summary>
+    /// Maps a stored reason code to its display text for the page's form type. Codes are looked up
+    /// in per-form tables: Form24 knows 1 to 3, Form26 knows 1 to 8, and Form27 knows 1, 2, 3 and 6.
+    /// Any other code, or any other form type, finds no entry and returns an empty string; for
+    /// example Form27 with code 4 gives "". The code numbers are listed entry by entry, so they need
+    /// not equal the enum values they name (Form27 code 3 maps to TaxDedLowTaxDedReg). Form26 code 2
+    /// under section 16 from financial year 2017 gives the call centre text instead of its table entry.
     /// </summary>
     private string GetNonDeductionReason(int nonDedReason, int sectionID)
     {
@@ -43,114 +86,29 @@
         switch (this._formType)
         {
             case Framework.FormType.Form24:
-                switch (nonDedReason)
-                {
-                    case 1:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm24.FormNotAvailableFromPayee);
-                            break;
-                        }
-                    case 2:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm24.ValidFormNotAvailableFromPayee);
-                            break;
-                        }
-                    case 3:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm24.ValidFormNotRecived);
-                            break;
-                        }
-                }
+                Reason = LookupNonDeductionReason(NonDeductionReasonsForm24, nonDedReason);
                 break;
             case Framework.FormType.Form26:
-                switch (nonDedReason)
+                // From FY 2017-18, reason 2 under section 16 means lower/no deduction on account of call centre operation.
+                // The financial year is converted before the section is tested, as for every code 2 row.
+                if (nonDedReason == 2 && Convert.ToInt32(SessionHelper.Current.FinYear) >= 2017 && sectionID == 16)
                 {
-                    case 1:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.FormNotAvailableFromPayee);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            // From FY 2017-18, reason 2 under section 16 means lower/no deduction on account of call centre operation
-                            if (Convert.ToInt32(SessionHelper.Current.FinYear) >= 2017 && sectionID == 16 && nonDedReason == 2)
-                            {
-                                Reason = "LOWER/NO DEDUCTION ON ACCOUNT OF BUSINESS OF OPERATION OF CALL CENTRE";  
-                                
-                            }
-                            else
-                            {
-                                Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.ValidFormNotAvailableFromPayee);
-                            }
-                            
-                            break;
-                        }
-                    case 3:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.ValidFormNotRecived);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.AmtDueNotInceEduSec);
-                            break;
-                        }
-                    case 5:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.TaxDeductedAtLwRate);
-                            break;
-                        }
-
-                    case 6:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.DeductionLwDednOnAccountofOperOfCallCentre);
-                            break;
-                        }
-                    case 7:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.EstDednNotRqdTaxEvasion);
-                            break;
-                        }
-                    case 8:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm26.NoNonDedn);
-                            break;
-                        }
+                    Reason = "LOWER/NO DEDUCTION ON ACCOUNT OF BUSINESS OF OPERATION OF CALL CENTRE";
+                }
+                else
+                {
+                    Reason = LookupNonDeductionReason(NonDeductionReasonsForm26, nonDedReason);
                 }
                 break;
             case Framework.FormType.Form27:
-                switch (nonDedReason)
-                {
-                    case 1:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm27.FormNotAvailableFromPayee);
-                            break;
-                        }
-                    case 2:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm27.ValidFormNotRecived);
-                            break;
-                        }
-                    case 3:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm27.TaxDedLowTaxDedReg);
-                            break;
-                        }
-                    case 6:
-                        {
-                            Reason = Framework.Utils.EnumToHumanReadable.StringFor(Framework.NonDeductionReasonForForm27.NoNonDed);
-                            break;
-                        }
-                }
+                Reason = LookupNonDeductionReason(NonDeductionReasonsForm27, nonDedReason);
                 break;
         }
         return Reason;
     }
     /// <summary>
-    /// Overload that casts the boxed value straight to the form's reason enum instead of switching
-    /// on numbers. The first cast unboxes to byte, so the argument must be a boxed byte; any other
+    /// Overload that casts the boxed value straight to the form's reason enum instead of looking the
+    /// number up in the per-form code tables. The first cast unboxes to byte, so the argument must be a boxed byte; any other
     /// boxed type throws InvalidCastException. A zero code, or a form type other than 24, 26 or 27,
     /// yields an empty string.
     /// </summary>
